Every grid takes its page size from one application-wide setting, so someone working through a long list cannot ask for more rows on that grid alone, and nothing remembers such a wish.

Let a grid opt in, through an `AllowUserPageSize` property, to a per-user page size. Client script asks for it with the custom callback `Action=SetPageSize&PageSize=50` and can read the size in effect. The choice should last for the session, respect the existing 10 to 100 limits, be reversible to the default, and keep the user near the rows they were viewing. Grids that do not opt in must behave exactly as now.

The page size of a grid has a single source today. `UserDefinedPageSize` reads `DefaultGridPageSize` from the application appearance settings, accepts it when it lies between 10 and 100 inclusive, and otherwise uses 25. Despite its name, nothing in that getter belongs to a particular user or a particular grid. Someone who wants 50 rows on one long list has to have the setting changed for everybody.

The pieces for doing better are already here. The grid keeps a per-session state object, which holds among other things a user filter id and the filter expression of the cached data, and it has a custom callback that switches on an action name. A page size chosen by the user is the same sort of thing as the selected user filter: small, personal, tied to one grid. So I put it in that state object and give the callback one more action, instead of inventing a second store or a cookie.

I make this opt-in with `AllowUserPageSize`, which is false unless a page sets it. Many pages share this control, and some may depend on a known number of rows or already interpret callback parameters of their own. With the flag off, `SelectedPageSize` returns null, the new action returns at once, and no extra client property is sent, so those grids keep the size and the client properties they have now.

The bounds deserve one definition. If the callback carried its own copy of 10 and 100, the two checks could drift apart. I move the comparison into `IsPageSizeInRange` with two named constants and let the settings getter use it too. The results there do not move: a setting of 10 or 100 is kept, while 0 or 500 still gives 25.

Bad input from the client is treated differently from a bad setting. A setting must always produce some size, hence the fallback to 25. A request already has a good answer, namely the size in effect, so `PageSize=500` or `PageSize=abc` leaves everything as it is. Quietly turning 500 into 25 would hand the user fewer rows after asking for more. A missing or blank value has a separate meaning: it forgets the choice and returns to the configured default, which gives script a way back without having to know that number.

The timing needs care. The grid's initialisation probably puts the default size into the pager on every request, callbacks included, so storing the choice is not enough; it has to be put back each time. `EnsureLayout` is the right point because it runs its body once per request and comes before the layout is restored. I apply the size right after the flag is set and outside any callback check, since sorting or paging through a callback must not drop the grid back to 25 rows. Doing it before the layout matters too, because a restored page index only means the same rows when the size is the one it was saved under.

I considered applying it during initialisation instead, next to the default. The state is looked up by a session key, and a page may well assign its own key after the grid has initialised, so reading that early could find the wrong entry or none. `EnsureLayout` already reads the same state, so following it keeps both values coming from the same place. The flag itself should be set in markup or before the grid loads its state, and I say so in its comment.

`SetVisibleIndex` is the other spot that depends on the size. Pages such as the host name prefix and key pair editors call it to bring a record into view, probably at times before the layout step has run. If the pager still held 25 while the user had chosen 50, a record at visible index 60 would be placed on page index 2, whereas with 50 rows per page it belongs on index 1. Applying the stored size first avoids that, and it does nothing when there is no choice or the pager already has the right value.

When the size changes, keeping the page index as it stands would throw the user elsewhere in the list. Take page index 3 at 25 rows: the first row on screen is row 75, counting from zero. Today a request for 50 has no branch to handle it and the grid stays as it is. With the new action the size becomes 50 and the index becomes 75 / 50, that is 1, which covers rows 50 to 99 and so still contains row 75. Going from 25 to 20 gives 75 / 20, again 3, covering rows 60 to 79.

That calculation reads the old index before touching the pager, because changing the size may itself make the grid adjust its page. It only assigns an index when the first row is above zero. On the first page there is nothing to move, and a negative index, which probably stands for showing all records, is left alone. The mapping is not perfectly reversible: going from index 3 at 25 to 50 and back lands on index 2, since the first row shown in between is row 50. That is close enough, and remembering an anchor row would be more state than it is worth.

I call `DataBind` after the size has really changed. A grid that keeps only its current page of rows would probably have too few to fill a larger one, and rebinding lets it fetch the rest. If the requested size equals the current one, the choice is still stored but the method stops before binding. Storing it is deliberate: a user who picks 25 while the default is 25 should keep 25 if the default later changes during the session.

A grid can also be set not to save state, in which case there is no state object to write to. I then ignore the request. Applying it for one callback only would show 50 rows and fall back to the default on the next sort, which looks like a fault. Pages that clear the grid's session object, as the lease confirmation page does, probably lose the choice along with the rest of the state, which fits what clearing means.

The state class is serializable, and sessions may be held out of process. Adding an ordinary field could make entries written before deployment unreadable, so I declare the backing field explicitly and mark it with `OptionalField`. An older entry then loads with null, which already means the default applies. The client sees the size in effect through `cpps`, an integer following the existing `cp` naming, so a selector can show the right value after each callback.

Tests should pin a few things down. With the flag off, the action changes nothing and no `cpps` is present. With it on, 10 and 100 are accepted while 9, 101 and text are ignored. A choice of 50 survives a later sorting callback and a fresh visit in the same session, and a blank value restores the configured default. Page index 3 at 25 should become 1 at 50, and `SetVisibleIndex` should land on the right page when a choice is stored.

@@ -26,6 +26,11 @@
         public static readonly String CustomPropertyHeaderCountPrefix = CustomPropertyPrefix + "hc";
         public static readonly String CustomPropertyColumnSelectorClientID = CustomPropertyPrefix + "cs";
         public static readonly String CustomPropertyFilterSelectorClientID = CustomPropertyPrefix + "fs";
+        public static readonly String CustomPropertyPageSize = CustomPropertyPrefix + "ps";
+
+        // The limits for a page size, whether it comes from the settings or from the user.
+        private const int MinUserPageSize = 10;
+        private const int MaxUserPageSize = 100;
 
         /// <summary>
 		/// Gets or sets the color to be used the make a field read only.
@@ -60,6 +65,28 @@
 		/// Gets or sets the state data cache mode.
 		/// </summary>
 		public DataCacheMode DataCacheMode { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the user may choose the page size of this grid
+		/// with the SetPageSize custom callback. The choice is kept in the grid view's state, so it
+		/// has no effect when SaveState is false. Set it in markup, or before the grid loads its state.
+		/// </summary>
+		public bool AllowUserPageSize { get; set; }
+
+		/// <summary>
+		/// Gets the page size the user has chosen for this grid, or null when the default applies.
+		/// </summary>
+		public int? SelectedPageSize
+		{
+			get
+			{
+				if (!AllowUserPageSize)
+					return null;
+
+				GridViewState GridViewState = GetState(false);
+				return GridViewState != null ? GridViewState.PageSize : null;
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the user filter id.
@@ -108,7 +135,7 @@
             {
                 int pageSize = ManagementModelCache.GetAppAppearance().DefaultGridPageSize;
                 // Values outside 10 to 100 fall back to 25, e.g. a stored 0 or 500 gives 25.
-                pageSize = pageSize >= 10 && pageSize <= 100 ? pageSize : 25;
+                pageSize = IsPageSizeInRange(pageSize) ? pageSize : 25;
 
                 return pageSize;
             }
@@ -347,6 +374,10 @@
 			{
 				_ensuredLayout = true;
 
+				// InitTheme sets the default page size on every request, so the chosen size is put
+				// back on callbacks too, and before the layout restores a page index that relies on it.
+				ApplySelectedPageSize();
+
 				GridViewState GridViewState = GetState(false);
 				// On callbacks the grid restores its own layout from the client, so loading the
 				// session layout here would overwrite the user's pending sort or filter change.
@@ -469,6 +500,12 @@
 					EnsureLayout();
 
 					LoadClientLayout(_defaultClientLayout);
+					break;
+
+				// The PageSize parameter holds the wanted number of rows; when it is missing or blank
+				// the grid returns to the default size.
+				case "SetPageSize":
+					ChangeSelectedPageSize(Parameters["PageSize"]);
 					break;
 			}
 
@@ -529,8 +566,68 @@
         /// </summary>
         private static bool SelectedRowUpdateCallback(int affectedRecords, Exception e) { return e == null; }
 
+		private static bool IsPageSizeInRange(int pageSize)
+		{
+			return pageSize >= MinUserPageSize && pageSize <= MaxUserPageSize;
+		}
+
+		/// <summary>
+		/// Puts the page size chosen by the user, if any, into the pager settings.
+		/// </summary>
+		private void ApplySelectedPageSize()
+		{
+			int? pageSize = SelectedPageSize;
+			if (pageSize.HasValue && SettingsPager.PageSize != pageSize.Value)
+				SettingsPager.PageSize = pageSize.Value;
+		}
+
+		/// <summary>
+		/// Stores and applies the page size requested by the user. A blank value returns to the
+		/// default size; a value that is not a number or is out of range is ignored.
+		/// </summary>
+		private void ChangeSelectedPageSize(string value)
+		{
+			if (!AllowUserPageSize)
+				return;
+
+			int? chosenSize = null;
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				int parsedSize;
+				if (!int.TryParse(value, out parsedSize) || !IsPageSizeInRange(parsedSize))
+					return;
+
+				chosenSize = parsedSize;
+			}
+
+			// Without state the new size would be lost again on the next request, so the request
+			// is ignored.
+			GridViewState GridViewState = GetState(true);
+			if (GridViewState == null)
+				return;
+
+			GridViewState.PageSize = chosenSize;
+
+			int oldSize = SettingsPager.PageSize;
+			int newSize = chosenSize ?? UserDefinedPageSize;
+			if (newSize == oldSize)
+				return;
+
+			// Go to the page that holds the row which was at the top, e.g. page index 3 at 25 rows
+			// starts with row 75, which is on page index 1 at 50 rows.
+			int firstRow = PageIndex * oldSize;
+			SettingsPager.PageSize = newSize;
+			if (firstRow > 0)
+				PageIndex = firstRow / newSize;
+
+			DataBind();
+		}
+
 		public void SetVisibleIndex(object key)
 		{
+			// This can be called before EnsureLayout, and the page of a row depends on the page size.
+			ApplySelectedPageSize();
+
 			int visibleIndex = FindVisibleIndexByKeyValue(key);
 			if (SettingsBehavior.AllowFocusedRow)
 				FocusedRowIndex = visibleIndex;
@@ -553,6 +650,10 @@
 		    IDictionary<string, object> result = base.GetCustomJSProperties() ?? new Dictionary<string, object>();
 			result[CustomPropertyHeaderCountPrefix] = string.Format(SharedStrings.SubtitleCount, count);
 
+			// Tells the client which size is in effect; grids that do not offer the choice omit it.
+			if (AllowUserPageSize)
+				result[CustomPropertyPageSize] = SettingsPager.PageSize;
+
 			return result;
 		}
 
@@ -581,6 +682,20 @@
 			/// Gets or sets the cached filter expression.
 			/// </summary>
 			public string DataSourceFilterExpression { get; set; }
+
+			// Optional, so that a session serialized without this field can still be read; the
+			// value is then null.
+			[System.Runtime.Serialization.OptionalField]
+			private int? _pageSize;
+
+			/// <summary>
+			/// Gets or sets the page size chosen by the user, or null for the default size.
+			/// </summary>
+			public int? PageSize
+			{
+				get { return _pageSize; }
+				set { _pageSize = value; }
+			}
 		}
     }
 }
